Atomic writes can leave junk behind and can fail under contention. If writing the ".new-" temp file fails part-way, or the final move or replace throws, the randomly named temp file stays beside the target. Each retry picks a new name, so these files pile up, and nothing ever cleans them. Separately, when two writers create a file that does not exist yet, the slower one fails even though the write could simply succeed. Both should be fixed.

Atomic builds a temp name from path plus ".new-" and a fresh GUID, writes it with WriteNew, then checks File.Exists(path). If the target exists it calls File.Replace, otherwise File.Move. Nothing protects the temp file on the way. WriteNew opens with CreateNew, so a disk-full or access error during Write or Flush leaves a truncated temp file. A File.Replace or File.Move that throws leaves a complete one. The comment says the random suffix keeps names unique between writers, so a retry never reuses the old name. SweepOldCopies only matches ".old-*", so it never touches these leftovers either.

The second problem comes from the same concurrency that comment describes. Two writers can both see File.Exists(path) as false. The first File.Move succeeds. The second throws IOException because the destination now exists, and it leaks its temp file as well. The caller asked for a whole-file replacement and has no reason to fail just because another writer got there first.

I wrap the body from WriteNew to the final rename in a try whose catch deletes the temp file and rethrows, the same bare catch-and-rethrow pattern OpenPartial uses. A GUID-named temp file belongs only to this call, so deleting it is safe. Inside, I wrap File.Move in its own catch for IOException. If the path now exists, the call falls back to File.Replace with the same ".old" backup. If the path still does not exist, it rethrows. A missing source raises FileNotFoundException, which is an IOException. In that case the fallback File.Replace fails too and the exception still surfaces. I considered having the sweep also delete stale ".new-*" files. That would race with live writers between WriteNew closing the file and the rename, so I leave the sweep's pattern alone. Instead I factor its per-file best-effort delete into a small helper that Atomic's cleanup also uses. The errors it swallows, IOException and UnauthorizedAccessException, stay the same for the sweep.

Two examples. Under the present lines, a disk-full failure while writing "state.json" leaves "state.json.new-" plus 32 hex digits on disk and throws IOException. Under the new lines the same IOException reaches the caller, but the temp file is gone. Under the present lines, two concurrent first writes of a missing "state.json" give one success and one IOException. Under the new lines both succeed. The later content wins and the earlier content ends up at "state.json.old".

A test should fail WriteNew's write and assert that no ".new-" sibling remains and the original exception propagates. It should also pre-create the target between the existence check and the move, for example with a second writer, and assert the call succeeds and leaves a ".old" backup. A cleanup failure must never hide the original exception, and the helper guarantees that by swallowing its own errors. The comments on Atomic and on the sweep need updating to describe the cleanup and the fallback.

@@ -82,14 +82,20 @@
  internal static void CopyVerified(string source,string destination,UpdateManifest expected,bool recoverCorruptIncoming=false){destination=PathOf(destination);bool replace=false;if(File.Exists(destination)){bool valid=true;try{UpdateStore.VerifyExe(destination,expected);}catch(InvalidDataException){if(!recoverCorruptIncoming)throw;valid=false;}if(valid&&(!recoverCorruptIncoming||!File.Exists(destination+".partial")))return;using(FileStream d=new FileStream(destination,FileMode.Open,FileAccess.Read,FileShare.Read)){FileIdentity i;if(!GetFileInformationByHandle(d.SafeFileHandle,out i)||i.Links!=1)throw new InvalidDataException("Incoming-file aliases are refused");}replace=true;}string temp=PathOf(destination+".partial");using(FileStream from=new FileStream(PathOf(source),FileMode.Open,FileAccess.Read,FileShare.Read),to=OpenPartial(temp)){if(from.Length!=expected.Bytes)throw new InvalidDataException("Prepared file size changed");byte[] buffer=new byte[65536];long copied=0;int n;while((n=from.Read(buffer,0,buffer.Length))>0){copied+=n;if(copied>expected.Bytes)throw new InvalidDataException("Prepared file grew");to.Write(buffer,0,n);}if(copied!=expected.Bytes)throw new EndOfStreamException();to.Flush(true);}UpdateStore.VerifyExe(temp,expected);if(replace)File.Replace(temp,destination,null);else File.Move(temp,destination);}
  /// <summary>
  /// The random ".new-" suffix keeps temp names unique between writers. File.Replace keeps the
- /// previous content at path + ".old".
+ /// previous content at path + ".old". If another writer creates path between the existence check
+ /// and the move, the move falls back to File.Replace. On any failure the temp file is deleted on a
+ /// best-effort basis and the original exception is rethrown.
  /// </summary>
- internal static void Atomic(string path,byte[] b){path=PathOf(path);string temp=path+".new-"+Guid.NewGuid().ToString("N");WriteNew(temp,b);if(File.Exists(path))File.Replace(temp,path,path+".old");else File.Move(temp,path);SweepOldCopies(path);}
+ internal static void Atomic(string path,byte[] b){path=PathOf(path);string temp=path+".new-"+Guid.NewGuid().ToString("N");try{WriteNew(temp,b);if(File.Exists(path))File.Replace(temp,path,path+".old");else try{File.Move(temp,path);}catch(IOException){if(!File.Exists(path))throw;File.Replace(temp,path,path+".old");}}catch{DeleteQuietly(temp);throw;}SweepOldCopies(path);}
  /// <summary>
  /// Deletes files named path + ".old-*" on a best-effort basis. IO and access errors, for each file
  /// and for the listing, are ignored.
  /// </summary>
- static void SweepOldCopies(string path){try{foreach(string old in Directory.EnumerateFiles(Path.GetDirectoryName(path),Path.GetFileName(path)+".old-*")){try{File.Delete(old);}catch(IOException){}catch(UnauthorizedAccessException){}}}catch(IOException){}catch(UnauthorizedAccessException){}}
+ static void SweepOldCopies(string path){try{foreach(string old in Directory.EnumerateFiles(Path.GetDirectoryName(path),Path.GetFileName(path)+".old-*"))DeleteQuietly(old);}catch(IOException){}catch(UnauthorizedAccessException){}}
+ /// <summary>
+ /// Deletes one file, ignoring IO and access errors, so cleanup never hides the original failure.
+ /// </summary>
+ static void DeleteQuietly(string path){try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
  /// <summary>
  /// Only the canonical lowercase "D" GUID form is accepted. The first 8 hex digits of the salted
  /// hash, read as a uint and taken mod 10000, give 0–9999. For example, "0001e240" gives 123456,
